Retry messages come out with raw placeholders in two situations. If a configured retry text contains both the iiko-specific maximum placeholder and the generic one, only the first is filled and the other stays in the text as literal braces. The text shown when retries run out gets no substitution at all, so it cannot report how many attempts were made or what the limit was. Every retry placeholder should be filled in both the ongoing and the final retry text, with zero still shown as unlimited. Unset texts should keep returning what they return today.

Today `GetRetryText` has two paths. When `retriesEnd` is false, it takes `RetryGetData`. If that text is null or whitespace it returns an empty string. Otherwise it replaces `{TryCount}` with the attempt number and then picks one maximum placeholder: `{MaxRetryGetDataFromIiko}` if the text contains it, otherwise `{MaxRetryGetData}`. It fills only that one, with either the number or the word for infinity when `maxRetries` is zero. When `retriesEnd` is true, it returns `EndAttemptGetData` exactly as configured and ignores both counters. The comments in those lines state both limitations openly.

These two gaps show up directly in what users read. Take a `RetryGetData` of "Попытка {TryCount} из {MaxRetryGetDataFromIiko} ({MaxRetryGetData})" with tryCount 2 and maxRetries 5. The present code yields "Попытка 2 из 5 ({MaxRetryGetData})", leaving the generic placeholder visible. An `EndAttemptGetData` of "Попыток: {TryCount}" is returned as "Попыток: {TryCount}", because the end path never substitutes anything. Anyone who writes these texts has to know that the end message is static and that the two maximum placeholders are mutually exclusive. Neither fact is apparent from the configuration.

What I want is one routine that fills every retry placeholder the same way, used by both paths. It replaces `{TryCount}` with the attempt number, and it replaces both `{MaxRetryGetDataFromIiko}` and `{MaxRetryGetData}` with the same maximum value. That value is the number, or `infinityText` when `maxRetries` is zero. With that, the first example becomes "Попытка 2 из 5 (5)". The end text "Попыток: {TryCount}" with tryCount 5 becomes "Попыток: 5".

The either-or choice came from picking a single `maxTryText`. Replacing both placeholders independently is safe because the two strings do not contain each other. "{MaxRetryGetData}" ends in a closing brace right after "Data", so it never matches inside "{MaxRetryGetDataFromIiko}", and the reverse holds too. The order of replacement does not matter. The substituted values are digits or the infinity word, so no value can introduce a new placeholder that a later replacement would pick up. `SetUpTextInMask` already returns the text unchanged when the placeholder is absent, and `Replace` swaps every occurrence. Calling it once per placeholder is enough, and a text with none of them passes through untouched.

I split the zero-means-unlimited rule into its own small method that turns `maxRetries` into its display string. It is then decided once and reused for both maximum placeholders, instead of being repeated in two branches as the current code does with the `maxRetries == 0` check. I keep the rule exactly as it is: only zero becomes the infinity word. A negative value still prints as its number, because nothing in these lines treats negatives specially, and inventing such a rule is beyond this task.

I considered keeping the conditional and adding a second pass for the other maximum placeholder inside `GetRetryText`. That would still leave the end path separate and duplicated. A shared private helper keeps `GetRetryText` short and guarantees that both texts follow identical rules. It also stays private, so `IErrorParser` and every caller keep the same surface. `GetRetryText` keeps its signature and default arguments, which matters because the class implements an interface I am not touching.

The early exits stay as they are. With no settings or no `RetryText`, the method still returns `string.Empty`. A blank `RetryGetData` still returns `string.Empty`. For the end path I must preserve the null result when `EndAttemptGetData` is unset, since callers may rely on it. So the new code returns null explicitly in that case and only runs the substitution on a non-null text. A whitespace-only end text is returned unchanged, because it contains no placeholders.

There is one behavioural difference a caller could notice. A caller that asks for the end text without passing counters will now see `{TryCount}` filled with "0" and the maximum filled with the infinity word, if the configured end text contains those placeholders. Before, the literal placeholders were shown instead, so this is not a regression. It is worth checking that the places that build the final message pass the real attempt count and limit. Existing configurations probably have no placeholders in the end text, since they never worked there, and such texts are unaffected.

`GetExternalErrorText` and `GetInternalErrorText` stay outside this change. They fill their own single placeholder from a free-form `substitutionValue`, which has nothing to do with retry counters. Adding the retry placeholders to them would need counters that their signatures do not carry. The fix therefore stays within retry texts.

Some comments become false and need mending. The remark that only one maximum placeholder is filled goes away with the conditional. The remark that `tryCount` and `maxRetries` are ignored at the end is replaced by one saying that an unset end text still returns null and a set one gets the placeholders filled. I also extend the class summary to say that retry texts, including the final one, get every retry placeholder filled. I note beside the constants why the two maximum placeholders can be replaced independently.

A test should pin down several cases. A `RetryGetData` containing both maximum placeholders must have both replaced, and with maxRetries 0 both must show the infinity word. An `EndAttemptGetData` containing `{TryCount}` and `{MaxRetryGetData}` must come back with the passed values. An unset end text must still return null. A blank `RetryGetData` must still return an empty string, and a parser built with null settings must still return an empty string from `GetRetryText`.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Maps setting names to configured texts and fills placeholders; with no match the input text
-    /// is returned as is.
+    /// is returned as is. Retry texts, including the one shown when retries run out, get every
+    /// retry placeholder filled.
     /// </summary>
     public class ErrorParser : IErrorParser
     {
         private ExceptionSettings exceptionSettings;
 
+        // Retry placeholders. "{MaxRetryGetData}" is not part of "{MaxRetryGetDataFromIiko}" (nor the
+        // other way round), so both can be replaced independently in the same text.
         private const string tryCountText = "{TryCount}";
         private const string maxRetryGetDataFromIikoText = "{MaxRetryGetDataFromIiko}";
         private const string maxRetryGetDataText = "{MaxRetryGetData}";
@@ -76,23 +79,43 @@
                 var retryText = exceptionSettings.RetryText.RetryGetData;
                 if (string.IsNullOrWhiteSpace(retryText)) return string.Empty;
 
-                retryText = SetUpTextInMask(retryText, tryCountText, tryCount.ToString());
-
-                // Only one max placeholder is filled; if both appear, the generic one stays.
-                var maxTryText = retryText.Contains(maxRetryGetDataFromIikoText) ? maxRetryGetDataFromIikoText : maxRetryGetDataText;
-                // Zero means unlimited retries, shown as a word instead of a number.
-                if (maxRetries == 0)
-                {   // Бесконечные попытки
-                    return SetUpTextInMask(retryText, maxTryText, infinityText);
-                }
-
-                return SetUpTextInMask(retryText, maxTryText, maxRetries.ToString());
+                return FillRetryPlaceholders(retryText, tryCount, maxRetries);
             }  // Конец попыток.
 
-            // tryCount and maxRetries are ignored here; an unset EndAttemptGetData returns null.
-            return exceptionSettings.RetryText.EndAttemptGetData;
+            // An unset EndAttemptGetData still returns null; a set one gets the same placeholders
+            // filled, so the final text can report the attempts made and the limit.
+            var endText = exceptionSettings.RetryText.EndAttemptGetData;
+            if (endText == null) return null;
+
+            return FillRetryPlaceholders(endText, tryCount, maxRetries);
         }
 
+
+        /// <summary>
+        /// Fills every retry placeholder in the text: {TryCount} with the attempt number and both
+        /// max placeholders with the limit, or with the infinity word when the limit is zero.
+        /// </summary>
+        private string FillRetryPlaceholders(string text, int tryCount, int maxRetries)
+        {
+            var result = SetUpTextInMask(text, tryCountText, tryCount.ToString());
+            var maxValue = FormatMaxRetries(maxRetries);
+            result = SetUpTextInMask(result, maxRetryGetDataFromIikoText, maxValue);
+            result = SetUpTextInMask(result, maxRetryGetDataText, maxValue);
+            return result;
+        }
+
+        /// <summary>
+        /// Zero means unlimited retries, shown as a word instead of a number.
+        /// </summary>
+        private string FormatMaxRetries(int maxRetries)
+        {
+            if (maxRetries == 0)
+            {   // Бесконечные попытки
+                return infinityText;
+            }
+
+            return maxRetries.ToString();
+        }
 
         private string SetUpTextInMask(string text, string textToFind, string substitutionValue)
         {
